Every accessor in MESProfile spells out the whole field access for itself: the call to Runtime.FileController, the current HydraThread.Id and, for numeric fields, the conversion to or from text. The same few expressions are repeated across all thirteen properties, so a property's own facts, its field name and type, are buried, and any change to how a field is reached has to be made in every accessor. Put that access and conversion in one place within the class. Property names, types, stored field names, stored text and the exceptions raised on bad text must all stay as they are.

MESProfile is a thin static view over one record. Each property has a getter that calls Runtime.FileController.GetField with a field name and HydraThread.Id, and a setter that calls SetField with the same name, the value as text and the same id. There are thirteen properties, so the controller call and the id are written out twenty-six times. The only things that really differ from one property to the next are the field name and whether the value is an Int64 or a string.

The numeric properties carry a second layer of repetition. Seven of them, from MESP_Id to MESP_CzasModyfikacji, wrap the read in Int64.Parse and call value.ToString() before the write. The rules for that conversion are explained only inside MESP_Id, in comments about FormatException, OverflowException and culture. Someone who opens MESP_OpeWNumer sees the same parse with no hint that those remarks apply there too. The remark about text passing through unchanged has the same problem: it sits in the getter of MESP_Nazwa but speaks for all six string properties.

Nothing here gives a wrong result today. The cost is in maintenance: a decision about how a field is reached or how a number is converted exists in many copies, and one missed copy would give one property a different behaviour from its neighbours without any compiler complaint. It is also hard to spot a real mistake, such as a getter and setter that name different fields, when each line is mostly boilerplate.

I want two levels of private static helper. ReadText and WriteText own the call to Runtime.FileController and the use of HydraThread.Id. ReadInt64 and WriteInt64 sit on top of them and own the conversion. Each accessor then becomes one short call that states the field name, and the helper it picks states the type. The controller is mentioned once for reading and once for writing, and Int64.Parse appears once.

I consider taking the field name from the calling property with CallerMemberName, since in every case the key equals the property name. I reject that. The comment above MESP_Id deliberately points out that the key is a separate string, so that renaming a property leaves the stored field name alone. Deriving the key would turn a harmless rename into a change of which field is read. The explicit literals therefore stay, character for character.

A single generic helper that converts to whatever type is asked for is the other obvious candidate. With only two types in play it would need a type test or Convert.ChangeType, and the latter brings its own rules for null and for conversion failures. Two small numeric helpers keep exactly the Int64.Parse and ToString calls that are there now, so I do not have to argue that some other conversion is equivalent.

The point that needs most care is when HydraThread.Id is read. Because the class is static, the record a property touches depends on that id at the moment of the call. Both text helpers read it inside their bodies, on every call, on the calling thread. Nothing is kept in a field and nothing is worked out early, so code that switches the id between two property reads still gets the two different records.

Take MESP_Aktywny with a stored text of "42". Under the present lines the getter fetches "42" and Int64.Parse returns 42. Under the new lines the getter calls ReadInt64, which gets "42" from ReadText and parses it to the same 42. Assigning 42 passes the text "42" to SetField under the name MESP_Aktywny and the current id, both before and after.

Now take a stored text of "12.0" for the same property. Today Int64.Parse throws FormatException and the caller sees it directly. With the helper the parse throws the same exception, and neither helper catches it or substitutes a default. An empty text also ends in FormatException, and a number too large for Int64 still ends in OverflowException. The one difference is an extra frame or two in the stack trace, which no caller should rest on.

For the string properties the text helpers must be strictly transparent. If MESP_Opis is set to a text with trailing spaces, today's setter passes it on as it is, and WriteText does the same. A null value is likewise handed to SetField without a check, and whatever GetField returns comes straight back out. How the controller itself treats null is its own affair, and since the arguments are identical that cannot shift.

Order of evaluation moves slightly in the numeric setters. At present Runtime.FileController is evaluated before value.ToString(), whereas WriteInt64 produces the text first and WriteText then reaches for the controller. Converting an Int64 to a string has no side effects that matter here, so if the controller is unavailable the caller gets the same failure as before. In the getters the controller access, the id and the parse keep their order.

The comments have to follow the code. The notes on parsing and culture belong on ReadInt64 and WriteInt64, and the remark on unchanged text belongs on the text helpers, where each covers every property it describes. The summary above MESP_Id speaks of the key passed to GetField and SetField, which would no longer match the accessors, so it should speak of the helpers. The header comment stays true but gains a sentence telling the reader where the access now happens.

The helpers are private, so the public surface stays at the same thirteen static properties with the same types. The class is marked ComVisible(false), and private methods would not reach COM clients anyway. I place the helpers after the last property so that the list of fields still comes first, and I give them the brace placement that the accessors already use.

A test should pin the mapping, since a slip in a literal is the likeliest mistake in this kind of work. For each property, it should set a distinct value and check that the controller holds it under the name equal to the property name and the current id, then read it back. It should repeat one read after changing HydraThread.Id to show that the id is not held on to, and check that "12.0" in a numeric field still gives FormatException. Whether Runtime.FileController can be replaced or filled easily in a test still has to be checked; if not, a careful comparison of the literals in each getter and setter pair is the least I would do.

@@ -2,8 +2,9 @@
  * Exposes one profile record's fields as static properties that hold no data of their own. Each
  * getter asks Runtime.FileController for the named field under the current HydraThread.Id and
  * converts the returned text. Each setter turns the value into text and hands it back under the
- * same name and id. Because everything is static, the record read or written depends on
- * HydraThread.Id at the moment of the call.
+ * same name and id. All of that goes through the private helpers at the end of the class, so a
+ * property states only its field name and type. Because everything is static, the record read or
+ * written depends on HydraThread.Id at the moment of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,133 +20,160 @@
     public class MESProfile
     {
         /// <summary>
-        /// The key passed to GetField and SetField is the property name, spelled exactly but
+        /// The key passed to the read and write helpers is the property name, spelled exactly but
         /// written as a separate string. Renaming the property alone leaves the stored field name
         /// unchanged, and changing the string alone points the accessor at a different field.
         /// </summary>
         public static Int64 MESP_Id {
             get {
-                // Int64.Parse throws FormatException when the stored text is empty or not a whole
-                // number, for example "12.0", and throws OverflowException outside the Int64
-                // range; nothing here supplies a default.
-                return Int64.Parse(Runtime.FileController.GetField("MESP_Id", HydraThread.Id));
+                return ReadInt64("MESP_Id");
             }
             set {
-                // ToString uses the current culture, as does Int64.Parse in the getter, so a value
-                // written and read back under the same culture round-trips: 42 becomes "42" and
-                // parses to 42.
-                Runtime.FileController.SetField("MESP_Id", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_Id", value);
             }
         }
 
         public static string MESP_Nazwa {
             get {
-                // String fields pass the text through unchanged in both directions, with no
-                // trimming, parsing or null check in this class.
-                return Runtime.FileController.GetField("MESP_Nazwa", HydraThread.Id);
+                return ReadText("MESP_Nazwa");
             }
             set {
-                Runtime.FileController.SetField("MESP_Nazwa", value, HydraThread.Id);
+                WriteText("MESP_Nazwa", value);
             }
         }
 
         public static string MESP_Opis {
             get {
-                return Runtime.FileController.GetField("MESP_Opis", HydraThread.Id);
+                return ReadText("MESP_Opis");
             }
             set {
-                Runtime.FileController.SetField("MESP_Opis", value, HydraThread.Id);
+                WriteText("MESP_Opis", value);
             }
         }
 
         public static Int64 MESP_Aktywny {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESP_Aktywny", HydraThread.Id));
+                return ReadInt64("MESP_Aktywny");
             }
             set {
-                Runtime.FileController.SetField("MESP_Aktywny", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_Aktywny", value);
             }
         }
 
         public static Int64 MESP_ProfilZrodlowyID {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESP_ProfilZrodlowyID", HydraThread.Id));
+                return ReadInt64("MESP_ProfilZrodlowyID");
             }
             set {
-                Runtime.FileController.SetField("MESP_ProfilZrodlowyID", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_ProfilZrodlowyID", value);
             }
         }
 
         public static string MESP_NazwaLogo {
             get {
-                return Runtime.FileController.GetField("MESP_NazwaLogo", HydraThread.Id);
+                return ReadText("MESP_NazwaLogo");
             }
             set {
-                Runtime.FileController.SetField("MESP_NazwaLogo", value, HydraThread.Id);
+                WriteText("MESP_NazwaLogo", value);
             }
         }
 
         public static string MESP_NazwaLogoNawigacji {
             get {
-                return Runtime.FileController.GetField("MESP_NazwaLogoNawigacji", HydraThread.Id);
+                return ReadText("MESP_NazwaLogoNawigacji");
             }
             set {
-                Runtime.FileController.SetField("MESP_NazwaLogoNawigacji", value, HydraThread.Id);
+                WriteText("MESP_NazwaLogoNawigacji", value);
             }
         }
 
         public static string MESP_NazwaPlikuTla {
             get {
-                return Runtime.FileController.GetField("MESP_NazwaPlikuTla", HydraThread.Id);
+                return ReadText("MESP_NazwaPlikuTla");
             }
             set {
-                Runtime.FileController.SetField("MESP_NazwaPlikuTla", value, HydraThread.Id);
+                WriteText("MESP_NazwaPlikuTla", value);
             }
         }
 
         public static string MESP_KolorTla {
             get {
-                return Runtime.FileController.GetField("MESP_KolorTla", HydraThread.Id);
+                return ReadText("MESP_KolorTla");
             }
             set {
-                Runtime.FileController.SetField("MESP_KolorTla", value, HydraThread.Id);
+                WriteText("MESP_KolorTla", value);
             }
         }
 
         public static Int64 MESP_OpeWNumer {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESP_OpeWNumer", HydraThread.Id));
+                return ReadInt64("MESP_OpeWNumer");
             }
             set {
-                Runtime.FileController.SetField("MESP_OpeWNumer", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_OpeWNumer", value);
             }
         }
 
         public static Int64 MESP_OpeMNumer {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESP_OpeMNumer", HydraThread.Id));
+                return ReadInt64("MESP_OpeMNumer");
             }
             set {
-                Runtime.FileController.SetField("MESP_OpeMNumer", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_OpeMNumer", value);
             }
         }
 
         public static Int64 MESP_CzasUtworzenia {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESP_CzasUtworzenia", HydraThread.Id));
+                return ReadInt64("MESP_CzasUtworzenia");
             }
             set {
-                Runtime.FileController.SetField("MESP_CzasUtworzenia", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_CzasUtworzenia", value);
             }
         }
 
         public static Int64 MESP_CzasModyfikacji {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESP_CzasModyfikacji", HydraThread.Id));
+                return ReadInt64("MESP_CzasModyfikacji");
             }
             set {
-                Runtime.FileController.SetField("MESP_CzasModyfikacji", value.ToString(), HydraThread.Id);
+                WriteInt64("MESP_CzasModyfikacji", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one field of the record selected by HydraThread.Id, which is read
+        /// anew on every call. The text passes through unchanged, with no trimming, parsing or
+        /// null check in this class.
+        /// </summary>
+        private static string ReadText(string fieldName) {
+            return Runtime.FileController.GetField(fieldName, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadText: hands the text back unchanged under the same name and the
+        /// HydraThread.Id of the moment.
+        /// </summary>
+        private static void WriteText(string fieldName, string text) {
+            Runtime.FileController.SetField(fieldName, text, HydraThread.Id);
+        }
+
+        /// <summary>
+        /// Int64.Parse throws FormatException when the stored text is empty or not a whole
+        /// number, for example "12.0", and throws OverflowException outside the Int64 range;
+        /// nothing here supplies a default.
+        /// </summary>
+        private static Int64 ReadInt64(string fieldName) {
+            return Int64.Parse(ReadText(fieldName));
+        }
+
+        /// <summary>
+        /// ToString uses the current culture, as does Int64.Parse in ReadInt64, so a value
+        /// written and read back under the same culture round-trips: 42 becomes "42" and parses
+        /// to 42.
+        /// </summary>
+        private static void WriteInt64(string fieldName, Int64 number) {
+            WriteText(fieldName, number.ToString());
         }
 
     }
